The null handling in PyShiftExprOpSum is harder to follow than the rules it enforces. Member validation returns a flag that can only be true, and both checked constructors still branch on it. The builder's Operator setter tests an enum value for null, which can never match. The rule for reading the origin's operator kind is spelled out twice, once inside a very long return statement. Simplify this so each rule is stated once and no dead branch remains. Exceptions, their parameter names and messages, and the nodes that get built must stay exactly as they are.

MemberValidation has two outcomes: it throws, or it returns true. Both internal constructors nevertheless write `MemberValidation(sum, @operator, shiftExpr) ? sum : null`, which reads as if a failed check passed a null sum on. That null branch can never run. The bool exists only because a constructor initializer needs an expression in which to run the check, and the sum itself can serve as that expression.

So I want the validation method to return the sum it has just checked. The initializer then passes `ValidatedSum(sum, @operator, shiftExpr)` as its sum argument, and the conditional disappears from both constructors. The check still runs while the arguments are evaluated, so a null member still throws before the chained constructor is entered. Moving the check into the constructor bodies would be the more ordinary style, but it would run only after the chained constructor had finished, and that changes the order the summary on the first constructor promises.

Inside the method, a nested conditional picks the name of the first missing member, and a second test then decides whether to throw. Three plain null checks in slot order say the same thing directly. They would repeat the message text three times, so I build the exception in one small helper that takes only the member name. The names stay "Sum", "Operator" and `PyShiftExpr.NodeName`, and the message is unchanged.

Take a call with a null sum, a null operator and a valid shift expression. Today missingMember becomes "Sum", and an ArgumentNullException with that parameter name is thrown. With the new checks the first one matches and throws the same exception, and the operator is never looked at. With a valid sum, a valid operator and a null shift expression, the first two checks pass and the third throws under `PyShiftExpr.NodeName`, as it does now. With three valid members the sum goes on to the chained constructor in both versions.

The builder has a similar dead test. Its Operator property is of type ShiftOperator, an enum rather than a nullable, so `value == null` in the setter is always false and the ArgumentNullException behind it cannot be thrown. The condition also mentions Origin, which suggests that a builder with an origin follows stricter rules than one without. It does not: in both cases the setter stores the value and calls SetModified. I keep just those two steps, with a short comment on why this setter has no null check.

The other duplication is how the builder reads the origin's operator. Its constructor tests `origin.Operator` for null and casts Kind to ShiftOperator. BuildImpl repeats the same test and cast inside one argument of the Copy call, mixed with the comparison that decides whether to pass null. A private helper, KindOf, that returns a nullable kind covers both uses: it gives null when there is no operator node and the cast kind otherwise.

In the constructor, `KindOf(origin.Operator).GetValueOrDefault()` gives the enum's default value when the operator is null. The field already holds that value at this point, because nothing has assigned it before, so assigning it again changes nothing. In BuildImpl the comparison `this.@operator == KindOf(this.Origin.Operator)` is a lifted one: an enum value compared with a null nullable is false. That is exactly the case the explicit null test protects today.

Suppose the origin's operator has some kind K and the builder's kind is still K. The present condition is true and null goes to Copy, which keeps the origin's operator node. The new comparison is K against K, also true, and also passes null. If the origin has no operator and the builder holds the default kind, the present condition is false because of the null test, so the default kind is passed. The new comparison is the default kind against null, which is false too, so the same kind is passed.

I keep the comparison inside the Copy argument list instead of computing it beforehand, so the sum's GetValue call still comes before the operator test, and the shift expression's GetValue call after it. Giving each argument its own line is enough to make the call readable. The comment on the slot order names MemberValidation, so it has to name the renamed method instead. The validation method is private, so no other class can depend on its name or its return type. PyEmit creates these nodes through the three-argument constructor, and that signature does not change.

Tests should pin the behaviour that must survive. For the constructors that means the parameter name for each single null member, plus the case where several are null and only the first is named. For the builder it means that an unchanged operator kind keeps the same operator node after a build, that a different kind yields a node of that kind, and that an origin without an operator is built with the default kind. All of these should hold before and after the cleanup.

@@ -24,21 +24,32 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal PyShiftExprOpSum(PySum sum, PyShiftOperator @operator, PyShiftExpr shiftExpr)
-            : this(MemberValidation(sum, @operator, shiftExpr) ? sum : null, @operator, shiftExpr, default(int))
-        {
-        }
-
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(PySum sum, PyShiftOperator @operator, PyShiftExpr shiftExpr)
+            : this(ValidatedSum(sum, @operator, shiftExpr), @operator, shiftExpr, default(int))
+        {
+        }
+
+        /// <summary>
+        /// Checks all three members and returns the sum, so that a constructor initializer can run
+        /// the check within the argument it passes on.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static PySum ValidatedSum(PySum sum, PyShiftOperator @operator, PyShiftExpr shiftExpr)
         {
             // Members are checked in slot order and only the first null is named: a null sum with
             // a null operator is reported as "Sum". A null shift expression is reported under
             // PyShiftExpr.NodeName rather than a literal.
-            var missingMember = sum == null ? "Sum" : (@operator == null ? "Operator" : (shiftExpr == null ? PyShiftExpr.NodeName : null));
-            if (missingMember != null)
-                throw new ArgumentNullException(missingMember, "PyShiftExprOpSum must not contain null members.");
-            return true;
-        }
+            if (sum == null)
+                throw MissingMember("Sum");
+            if (@operator == null)
+                throw MissingMember("Operator");
+            if (shiftExpr == null)
+                throw MissingMember(PyShiftExpr.NodeName);
+            return sum;
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static ArgumentNullException MissingMember(string memberName)
+            => new ArgumentNullException(memberName, "PyShiftExprOpSum must not contain null members.");
 
         /// <summary>
         /// Unchecked overload in which the base stores the sum and this class the other two; the
@@ -54,7 +65,7 @@
 
         [ExcludeFromCodeCoverage]
         internal PyShiftExprOpSum(PySum sum, PyShiftOperator @operator, PyShiftExpr shiftExpr, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(sum, @operator, shiftExpr) ? sum : null, @operator, shiftExpr)
+            : this(ref locationInfo, ValidatedSum(sum, @operator, shiftExpr), @operator, shiftExpr)
         {
         }
 
@@ -100,7 +111,7 @@
         protected override int AstType => PyConstants.ShiftExprOpSum;
 
         /// <summary>
-        /// Slot order Sum, Operator, ShiftExpr matches MemberValidation and the serializer; any
+        /// Slot order Sum, Operator, ShiftExpr matches ValidatedSum and the serializer; any
         /// index outside 0 to 2 throws.
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -212,8 +223,7 @@
                 {
                     this.sum.Value = origin.Sum;
                     // If the origin's operator is null, the kind stays at its default.
-                    if (origin.Operator != null)
-                        this.@operator = (ShiftOperator)origin.Operator.Kind;
+                    this.@operator = KindOf(origin.Operator).GetValueOrDefault();
                     this.shiftExpr.Value = origin.ShiftExpr;
                 }
             }
@@ -234,7 +244,8 @@
             public ShiftOperator Operator
             {
                 get { return this.@operator; }
-                set { if (this.Origin != null && value == null) { throw new System.ArgumentNullException(nameof(value), "Operator value can't be null."); } this.@operator = value; this.SetModified(); }
+                // The kind is a plain enum value, so there is no null to reject here.
+                set { this.@operator = value; this.SetModified(); }
             }
             public PyShiftExpr ShiftExpr
             {
@@ -244,13 +255,23 @@
             public TBuilder GetShiftExprBuilder<TNode,TBuilder>(IBuilderFactory<TNode,TBuilder> factory) where TNode : PyShiftExpr where TBuilder : BaseBuilder, IAstBuilder<TNode> => this.GetBuilder(factory, ref this.shiftExpr);
             public void SetShiftExprBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : PyShiftExpr => this.shiftExpr.SetBuilder(builder, this);
             public MemberProxy<PyShiftExpr> GetShiftExprSlot() => CreateMemberProxy(this, builder => ref builder.shiftExpr);
+            /// <summary>
+            /// Kind of an operator node, or null if there is no node.
+            /// </summary>
+            private static ShiftOperator? KindOf(PyShiftOperator node)
+                => node == null ? (ShiftOperator?)null : (ShiftOperator)node.Kind;
             protected override PyShiftExprOpSum BuildImpl()
             {
                 // An operator still equal to the origin's kind is passed as null, so Copy keeps
-                // the origin's operator node. If GetValue yields null for a child, Copy falls back
-                // to the origin's child through its null coalescing.
+                // the origin's operator node. An origin without an operator never compares equal.
+                // If GetValue yields null for a child, Copy falls back to the origin's child
+                // through its null coalescing.
                 if(this.Origin != null)
-                    return this.Origin.Copy(sum: this.sum.GetValue(), @operator: this.Origin.Operator != null && this.@operator == (ShiftOperator)this.Origin.Operator.Kind ? null : this.@operator, shiftExpr: this.shiftExpr.GetValue(), trackerTokenSource: this.CopyTrackerToken);
+                    return this.Origin.Copy(
+                        sum: this.sum.GetValue(),
+                        @operator: this.@operator == KindOf(this.Origin.Operator) ? (ShiftOperator?)null : this.@operator,
+                        shiftExpr: this.shiftExpr.GetValue(),
+                        trackerTokenSource: this.CopyTrackerToken);
                 try
                 {
                     // With no origin, all three members go to PyEmit.Instance, and any
